The two Initialize overloads of EtherCatIoChannel each spell out the whole channel-parameter document, including parts that do not depend on where the channel comes from: the "specified" markers, the empty scale, the version information and the visibility flag. Anyone who changes one of these has to remember the other overload, or channels made from a PDO entry and channels restored from a record drift apart. The record path also tells inputs from outputs by bare numbers. The common parts should be stated once and the stored numbers made readable. Resulting documents and visibility must stay exactly as they are.

Both overloads assign channelParameters from one large nested initializer. Each creates an FDTEtherCATChannelParameterRoot, puts an FDTChannel in it, then an FDTChannelType with version information, and finally stores the visibility flag. What really differs is the source of the values: one reads an EcPdoEntry with an optional DataType, the other reads an EcIoChannel record.

The rest is the same text twice. Both set fdt_bitLengthSpecified and iecDataTypeSpecified to true, both set scale to null, and both build a VersionInformation whose name is DisplayName. Nothing ties the copies together. If somebody later puts another value in the version information and touches only the PDO entry overload, a channel restored from a record silently carries a different document. The compiler has no objection, because each initializer is complete in its own right.

The two markers are the most fragile part. In XML serialization, a boolean member with the Specified suffix conventionally decides whether the matching optional value is written at all. I assume the schema classes follow that convention, since the names fit it. Forgetting such a marker in one overload would then not fail; the bit length or the IEC type would just be missing from the output. That is a good reason to set both in a single place that neither path can skip.

So I split the work by what depends on the source. Each overload builds only the FDTChannel from its own input and hands it, with the visibility, to a private method, SetChannelDocument. That method sets the two markers, clears the scale, wraps the channel in the root with its FDTChannelType, assigns channelParameters and stores visible. An overload can then no longer produce a channel with a half-finished document around it.

The obvious alternative is to have one overload call the other, for instance by turning the PDO entry into an EcIoChannel and initializing from that. I decide against it. The record keeps signal, data and IEC types as numbers, so the enum values would be cast to numbers and back for no gain, and the PDO entry path would come to depend on how a stored record looks. The record is a storage matter and should stay one.

Another option is a helper that takes every value as a parameter: bit length, bit position, index, subindex and so on. It would be a long list of similar numbers that are easy to swap at the call, and it would force me to fix a numeric type for each one. Object initializers name every value next to its target and let the schema member decide the type. Keeping them for the source-dependent part and sharing only the fixed part looks like the better trade.

The PDO reference stays with the overloads for the same reason. The bit position comes from bitOffset in one case and from ecIoChannel.BitPosition in the other, and the direction is tested on different things: an enum value in one and a stored number in the other. What I can improve is the reading. In the record overload, SignalType is compared with 1 for a TxPdoRef and with 2 for an RxPdoRef, and only the surrounding assignment reveals which is the input. Two private constants, StoredInputSignal and StoredOutputSignal, say it at the comparison.

I am careful to keep those constants at 1 and 2 rather than comparing the cast value with the signalType enum. That would look more uniform, but it rests on the enum members having exactly these numbers, which still has to be checked in the schema class. If they did not, previously stored records would get a reference in the wrong direction or none. The numbers belong to the record, so the constants are described as such.

Take a PDO entry with a BitSize of 16, no data type, a bitOffset of 32, the Input signal type and isVisible true. Today the document has a bit length of 16 marked as specified, the IEC type BYTE marked as specified, a null scale and a TxPdoRef at bit position 32, and visible becomes true. Afterwards the overload supplies 16, BYTE and the TxPdoRef at 32, and the shared method contributes the markers, the null scale, the version information and the flag. The resulting values are the same.

For a record, take SignalType 2, BitLength 8, BitPosition 40 and Visible false. Today the comparison with 1 fails, so TxPdoRef is null, and the comparison with 2 succeeds, so RxPdoRef gets position 40; the length is 8 and visible ends up false. With the constants the same two comparisons give the same two answers. A SignalType of 0 or 3 still matches neither and leaves both references null, which I deliberately do not turn into an error.

One detail is the moment at which DisplayName is read. The existing comment points out that the version-information name is a snapshot taken during Initialize. The shared method runs inside Initialize, so the snapshot is still taken there, and the comment moves along with the code it explains. Making the name follow later changes of DisplayName would be a different behaviour, and nothing here calls for it.

The order of a few assignments shifts. The markers are now set after the channel's own values instead of between them, and the record's Visible is read before channelParameters is assigned rather than after. For plain data members neither can be noticed. A null entry or record still fails while the FDTChannel is being built, so the previous document and flag stay in place as they do now.

Outside the class nothing has to move. EcIoChannels reads channel.channelParameters.FDTChannel, and that field keeps its name, type and content. GenericEtherCatDeviceDtm creates channels through Channels.CreateChannel with the type and a name, so it matters that I introduce no constructor. Both Initialize signatures stay as they are, and everything new is private.

A test should pin down that the paths agree. I would initialize one channel from a PDO entry and another from a record holding equivalent values, under the same display name, and compare the two documents member by member, including both markers, the null scale and the version-information name. Beside that, records with SignalType 1, 2 and some other number should yield a TxPdoRef only, an RxPdoRef only and neither. Each overload also deserves a run with visibility true and one with false, because the flag now travels as an argument.

@@ -22,6 +22,16 @@
   /// </summary>
   public class EtherCatIoChannel : IoChannelBase
   {
+    /// <summary>
+    /// SignalType number that marks an input in a stored EcIoChannel record.
+    /// </summary>
+    private const int StoredInputSignal = 1;
+
+    /// <summary>
+    /// SignalType number that marks an output in a stored EcIoChannel record.
+    /// </summary>
+    private const int StoredOutputSignal = 2;
+
     #region ChannelParameters
 
     /// <summary>
@@ -37,20 +47,14 @@
     /// </summary>
     internal void Initialize(EcPdoEntry entry, uint bitOffset, byte pdoIndex, signalType signalType, DataType data, bool isVisible)
     {
-      // DisplayName is read at this point, so the version-information name keeps the value it had
-      // when Initialize was called.
-      channelParameters = new FDTEtherCATChannelParameterRoot()
-      {
-        FDTChannel = new FDTChannel()
+      SetChannelDocument(
+        new FDTChannel()
         {
           fdt_bitLength = data == null ? entry.BitSize : data.BitLength,
-          fdt_bitLengthSpecified = true,
           fdt_signalType = signalType,
           fdt_name = data == null ? entry.Name : data.Name,
           fdt_dataType = data == null ? BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.dataType.byte_1 : data.FdtType,
           iecDataType = data == null ? Common.Xml.FDTEtherCATChannelParameterSchema.iecDataType.BYTE : data.IecType,
-          iecDataTypeSpecified = true,
-          scale = null,
           TxPdoRef = signalType == Common.Xml.FDTDataTypesSchema.signalType.Input? new TxPdoRef()
           {
             fdt_bitPosition = bitOffset,
@@ -67,16 +71,7 @@
             odSubIndex = entry.SubIndex,
           }
         },
-        FDTChannelType = new FDTChannelType()
-        {
-          fdt_VersionInformation = new BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.VersionInformation()
-          {
-            name = DisplayName,
-          }
-        }
-      };
-
-      visible = isVisible;
+        isVisible);
     }
 
     /// <summary>
@@ -86,24 +81,20 @@
     /// </summary>
     internal void Initialize(EcIoChannel ecIoChannel)
     {
-      channelParameters = new FDTEtherCATChannelParameterRoot()
-      {
-        FDTChannel = new FDTChannel()
+      SetChannelDocument(
+        new FDTChannel()
         {
           fdt_bitLength = ecIoChannel.BitLength,
-          fdt_bitLengthSpecified = true,
           fdt_signalType = (signalType)ecIoChannel.SignalType,
           fdt_name = ecIoChannel.FdtName,
           fdt_dataType = (BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.dataType)ecIoChannel.DataType,
           iecDataType = (iecDataType)ecIoChannel.IecDataType,
-          iecDataTypeSpecified = true,
-          scale = null,
-          TxPdoRef = ecIoChannel.SignalType == 1 ? new TxPdoRef()
+          TxPdoRef = ecIoChannel.SignalType == StoredInputSignal ? new TxPdoRef()
           {
             fdt_bitPosition = ecIoChannel.BitPosition,
             fdt_index = ecIoChannel.Index
           } : null,
-          RxPdoRef = ecIoChannel.SignalType == 2 ? new RxPdoRef()
+          RxPdoRef = ecIoChannel.SignalType == StoredOutputSignal ? new RxPdoRef()
           {
             fdt_bitPosition = ecIoChannel.BitPosition,
             fdt_index = ecIoChannel.Index
@@ -114,16 +105,36 @@
             odSubIndex = ecIoChannel.OdSubIndex,
           }
         },
+        ecIoChannel.Visible);
+    }
+
+    /// <summary>
+    /// Completes a channel built by one of the Initialize overloads and stores it as the current
+    /// document, together with the visibility. Everything that does not depend on the source of the
+    /// channel is set here, so that both overloads produce the same document shape.
+    /// </summary>
+    private void SetChannelDocument(FDTChannel channel, bool isVisible)
+    {
+      // Both overloads always supply a bit length and an IEC type, and neither supplies a scale.
+      channel.fdt_bitLengthSpecified = true;
+      channel.iecDataTypeSpecified = true;
+      channel.scale = null;
+
+      // DisplayName is read at this point, so the version-information name keeps the value it had
+      // when Initialize was called.
+      channelParameters = new FDTEtherCATChannelParameterRoot()
+      {
+        FDTChannel = channel,
         FDTChannelType = new FDTChannelType()
         {
-          fdt_VersionInformation = new BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.VersionInformation()
+          fdt_VersionInformation = new Common.Xml.FDTDataTypesSchema.VersionInformation()
           {
             name = DisplayName,
           }
         }
       };
 
-      visible = ecIoChannel.Visible;
+      visible = isVisible;
     }
 
     /// <inheritdoc />
